When the strip is a 900-strip with operation-numbered layouts, a transfer, lifted or work layout whose reference set cannot be found is passed over without a word, so the user believes the whole strip was reset. A set whose stored name is not all upper case is missed as well. Every layout in a 900-strip should be accounted for in the info window, numbered or generic: set names match in any case, each miss says which sets were looked for, and the run closes with a count of layouts set and left unchanged.

The numbered branch of the 900-strip handling is where the trouble sits. For each layout it works out an operation number, builds an expected set name, looks that name up in the prototype's reference sets, and when nothing turns up it does a bare `continue`. Nothing reaches the info window. The generic branch right below it treats the same situation differently and writes that it could not find a reference set for the component. So whether the user hears of a miss depends on how the layouts happen to be named.

That silence matters because of what this tool is for. The info window is the only lasting trace of which component received which set, and a layout that is absent from it is easy to overlook in a long list. The component simply keeps whatever set it had, which may show slugs or a whole body where the strip should not.

The second weakness is the comparison itself. The numbered branch compares `expectedReferenceSetName.ToUpper()` with `refsetName` using plain equality. The upper-casing is applied to the side that is already upper case, since the text is built from the literals OP, NO-SLUGS and BODY around digits, while the stored name is taken as it stands. A set stored in lower or mixed case can therefore never match, although the call to `ToUpper` suggests that somebody wanted case not to matter.

Take a component named 040-LAYOUT-TRANSFER whose prototype holds one suitable set, stored as op-040-body. Under the present lines the operation number is 040, the first lookup wants OP-040-NO-SLUGS and finds nothing, the second wants OP-040-BODY and compares it with op-040-body, which is unequal. `asm` is null, the loop continues, and the user sees nothing. Under the new lines the wanted names are OP-040-NO-SLUGS and then OP-040-BODY, the second matches regardless of case, `asm` becomes op-040-body, and that set is applied and written out.

Now take 050-LAYOUT-WORK whose prototype has no OP-050-BODY in any case. Today it is skipped without a line. With the new code the window says: Could not find a reference set for component "050-LAYOUT-WORK". Looked for OP-050-BODY. If those two components are the whole strip, the closing line reads 1 of 2 layouts set, 1 left unchanged. That is enough for the user to know that something needs attention and which set has to be created.

I could patch this by adding a `WriteLine` before each silent `continue` and moving the `ToUpper` to the other side. That would leave three copies of the same lookup in the numbered branch, three copies of the prompt, message and `ReplaceRefset` sequence across the two branches, and a counter to maintain in each. The present inconsistency lies precisely in those copies not matching each other, so I prefer to have one loop that does the finding, reporting, applying and counting for both branches.

What differs between the branches is only the pair of names. Both prefer a slugless set for transfer and lifted layouts, both fall back to a body set, and both give work layouts the body set only. `WantedSets` expresses that rule once, taking the slugless and the body name and returning the candidates in order of preference. The numbered branch feeds it names built from the operation number, the generic branch feeds it BODY-NO-SLUGS and BODY, and `SetLayouts` walks the layouts and asks for the candidates through a delegate.

The order of preference has to survive the rewrite. The candidates are tried in sequence, each against all stored names, so a slugless set wins even when the body set comes first in the part. Searching the stored names for any of the candidates would get this wrong, because the order in the part would then decide. One outcome does shift: a transfer layout with a lower-case slugless set and an upper-case body set takes the body set in the numbered branch today and takes the slugless one afterwards. That follows directly from case no longer mattering.

The name handed to `ReplaceRefset` is the stored name, not the wanted one. I do not want to rely on the UF call being forgiving about case, and reporting the stored name shows the user what the part really contains. If a part held two sets that differ only in case, the first in the list would be taken; I regard that as too unlikely to deserve a rule of its own.

The generic branch currently asks `_HasReferenceSet` on the prototype cast to `Part`. That helper probably compares names exactly, so to have the same matching there I read the names through `_Prototype()` and `GetAllReferenceSets()`, as the numbered branch already does for the same components. The cast then disappears, and the comment above the filter, which justifies the `Part` check by that cast, needs a new reason: the sets are read from the part. The filter itself stays.

A component whose name lacks three leading digits and a dash yields an empty operation number, so the names sought are OP--NO-SLUGS and OP--BODY. I leave that as it is instead of inventing a special message. Until now such a layout vanishes silently; from now on the miss line shows the doubled dash, which points at the component name as the cause. An empty list of layouts also enters the numbered branch, and the comment there says it does nothing. It now writes 0 of 0 layouts set, 0 left unchanged, which tells the user that no layout was recognised at all, so I correct that comment.

The wording visible to the user stays close to what exists. The progress prompt and the line that says a component was set to a reference set are kept word for word. The miss line keeps the generic branch's sentence and gains a second one listing the names tried, which the generic branch therefore also shows. The count comes after the loop, so if `ReplaceRefset` throws partway, no count is written, and I think that is right, because a tally of an interrupted run would mislead.

The new methods need a type for the layouts, which are only inferred today. They are NX assembly components, so I add an alias for `NXOpen.Assemblies.Component` in the style of the aliases already at the top, which avoids importing a whole namespace for one name. The header comment says that each miss is reported or skipped, and I change it to say that misses are reported. That should hold for the 010-strip path too, which I leave alone, but I still have to check its miss handling against the new sentence.

Tests should pin down the choice and the reporting. A transfer layout with both sets takes the slugless one whatever their order in the part; one with only the body set falls back to it; a work layout with both takes the body set; and a work layout with only a slugless set is reported as a miss and not changed. Each should be tried with numbered and with generic names, at least once with a lower-case stored name, checking that the stored spelling is applied. A strip with one hit and one miss should end with the count 1 of 2, and the miss must not stop the layouts after it.

@@ -5,7 +5,8 @@
  * child components. For an "010-strip" it takes components named LAYOUT-n and looks for a set
  * named OP-n0-BODY. For a "900-strip" it takes components ending in one of three layout suffixes
  * and picks a slugless or body set, either by operation number or by generic name. Each match is
- * applied through the UF assembly session, and each miss is reported or skipped.
+ * applied through the UF assembly session, and each miss is reported. A 900-strip run closes with
+ * a count of the layouts that were set and of those that were left unchanged.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using NXOpen;
 using UFunc = TalvaZa.UFuncs.UFunc;
 using Globals = TalvaZa.Globals;
+using Component = NXOpen.Assemblies.Component;
 using System.Text.RegularExpressions;
 using TalvaZa.Extensions;
 
@@ -97,103 +99,33 @@
                 {
                     Globals.Prompt("Finding layout files.");
 
-                    // Only components whose prototype is a Part are kept, which the later cast to
-                    // Part in the generic branch relies on.
+                    // Only components whose prototype is a Part are kept, because the reference
+                    // sets are read from that part.
                     var layouts = Globals._DisplayPart._Children()
                         .Where(component => component.Prototype is Part)
                         .Where(component => component.Name.EndsWith(LayoutWork) || component.Name.EndsWith(LayoutTransfer) || component.Name.EndsWith(LayoutLifted)).ToArray();
 
                     // If every layout's display name ends in "020-layout", ignoring case,
                     // operation-numbered sets are used; otherwise the generic names are used. All
-                    // returns true on an empty array, so with no layouts this branch runs and does
-                    // nothing.
+                    // returns true on an empty array, so with no layouts this branch runs and only
+                    // writes the closing count.
                     if (layouts.All(component => component.DisplayName.ToLower().EndsWith("020-layout")))
                     {
                         // Captures three leading digits before a dash; for example,
                         // "040-LAYOUT-WORK" gives "040". A name without that prefix gives an empty
                         // number, so the expected set becomes "OP--NO-SLUGS".
                         var regex = new Regex("^([0-9]{3})-");
-                        for (int index = 0; index < layouts.Length; index++)
+                        SetLayouts(layouts, layout =>
                         {
-                            var layout = layouts[index];
                             var opNumber = regex.Match(((NXObject)layout).Name).Groups[1].Value;
-
-                            if (((NXObject)layout).Name.EndsWith(LayoutTransfer) || ((NXObject)layout).Name.EndsWith(LayoutLifted))
-                            {
-                                string expectedReferenceSetName = $"OP-{opNumber}-NO-SLUGS";
-                                var asm = layout._Prototype()
-                                    .GetAllReferenceSets()
-                                    .Select(set => ((NXObject)set).Name)
-                                    .FirstOrDefault(refsetName => expectedReferenceSetName.ToUpper() == refsetName);
-
-                                // A transfer or lifted layout without a slugless set falls back to
-                                // the numbered body set.
-                                if (asm == null)
-                                {
-                                    expectedReferenceSetName = $"OP-{opNumber}-BODY";
-                                    asm = layout._Prototype()
-                                        .GetAllReferenceSets()
-                                        .Select(set => ((NXObject)set).Name)
-                                        .FirstOrDefault(refsetName => expectedReferenceSetName.ToUpper() == refsetName);
-
-                                    // In this branch a component with neither set is skipped
-                                    // without any message in the info window.
-                                    if (asm == null)
-                                        continue;
-                                }
-
-                                Globals.Prompt($"{index + 1} of {layouts.Length}. {layout.DisplayName} setting reference set to {asm}.");
-                                InfoWindow.WriteLine($"Set component \"{((NXObject)layout).Name}\" to the reference set \"{asm}\".");
-                                Globals.TheUFSession.Assem.ReplaceRefset(1, new Tag[] { ((NXObject)layout).Tag }, asm);
-                            }
-                            else if (((NXObject)layout).Name.EndsWith(LayoutWork))
-                            {
-                                // Work layouts never try the slugless set.
-                                string expectedReferenceSetName = $"OP-{opNumber}-BODY";
-                                var asm = layout._Prototype()
-                                    .GetAllReferenceSets()
-                                    .Select(set => ((NXObject)set).Name)
-                                    .FirstOrDefault(refsetName => expectedReferenceSetName.ToUpper() == refsetName);
-
-                                if (asm == null)
-                                    continue;
-
-                                Globals.Prompt($"{index + 1} of {layouts.Length}. {layout.DisplayName} setting reference set to {asm}.");
-                                InfoWindow.WriteLine($"Set component \"{((NXObject)layout).Name}\" to the reference set \"{asm}\".");
-                                Globals.TheUFSession.Assem.ReplaceRefset(1, new Tag[] { ((NXObject)layout).Tag }, asm);
-                            }
-                        }
+                            return WantedSets(layout, $"OP-{opNumber}-NO-SLUGS", $"OP-{opNumber}-BODY");
+                        });
                     }
                     else
                     {
                         // Generic branch: the sets are looked up by fixed names that do not depend
                         // on any operation number.
-                        for (int index = 0; index < layouts.Length; index++)
-                        {
-                            var layout = layouts[index];
-                            var part = (Part)layout.Prototype;
-                            string asm = null;
-
-                            // A transfer or lifted layout takes BODY-NO-SLUGS when it exists.
-                            // Every other case, including transfer or lifted layouts without that
-                            // set, tries BODY.
-                            if ((((NXObject)layout).Name.EndsWith(LayoutTransfer) || ((NXObject)layout).Name.EndsWith(LayoutLifted)) && part._HasReferenceSet("BODY-NO-SLUGS"))
-                                asm = "BODY-NO-SLUGS";
-                            else if (part._HasReferenceSet("BODY"))
-                                asm = "BODY";
-
-                            // Neither set exists, so the miss is reported and the component is
-                            // left unchanged.
-                            if (asm == null)
-                            {
-                                InfoWindow.WriteLine($"Could not find a reference set for component \"{((NXObject)layout).Name}\".");
-                                continue;
-                            }
-
-                            Globals.Prompt($"{index + 1} of {layouts.Length}. {layout.DisplayName} setting reference set to {asm}.");
-                            InfoWindow.WriteLine($"Set component \"{((NXObject)layout).Name}\" to the reference set \"{asm}\".");
-                            Globals.TheUFSession.Assem.ReplaceRefset(1, new Tag[] { ((NXObject)layout).Tag }, asm);
-                        }
+                        SetLayouts(layouts, layout => WantedSets(layout, "BODY-NO-SLUGS", "BODY"));
                     }
                 }
                 else
@@ -207,6 +139,57 @@
             }
         }
 
+        /// <summary>
+        /// Names the reference sets that suit a 900-strip layout, best first. Transfer and lifted
+        /// layouts fall back from the slugless set to the body set, while work layouts never try
+        /// the slugless one.
+        /// </summary>
+        static string[] WantedSets(Component layout, string slugless, string body)
+        {
+            var name = ((NXObject)layout).Name;
+            return name.EndsWith(LayoutTransfer) || name.EndsWith(LayoutLifted)
+                ? new[] { slugless, body }
+                : new[] { body };
+        }
+
+        /// <summary>
+        /// Sets every layout to the first of its wanted reference sets that the prototype holds,
+        /// ignoring case. A layout with none of them is reported and left unchanged.
+        /// </summary>
+        static void SetLayouts(Component[] layouts, Func<Component, string[]> wantedSets)
+        {
+            int setCount = 0;
+
+            for (int index = 0; index < layouts.Length; index++)
+            {
+                var layout = layouts[index];
+                var wanted = wantedSets(layout);
+                var stored = layout._Prototype()
+                    .GetAllReferenceSets()
+                    .Select(set => ((NXObject)set).Name)
+                    .ToArray();
+
+                // The wanted names are tried in order, so the order of the sets in the part does
+                // not matter. The result is the name as the part stores it.
+                var asm = wanted
+                    .Select(name => stored.FirstOrDefault(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+                    .FirstOrDefault(s => s != null);
+
+                if (asm == null)
+                {
+                    InfoWindow.WriteLine($"Could not find a reference set for component \"{((NXObject)layout).Name}\". Looked for {string.Join(" or ", wanted)}.");
+                    continue;
+                }
+
+                Globals.Prompt($"{index + 1} of {layouts.Length}. {layout.DisplayName} setting reference set to {asm}.");
+                InfoWindow.WriteLine($"Set component \"{((NXObject)layout).Name}\" to the reference set \"{asm}\".");
+                Globals.TheUFSession.Assem.ReplaceRefset(1, new Tag[] { ((NXObject)layout).Tag }, asm);
+                setCount++;
+            }
+
+            InfoWindow.WriteLine($"{setCount} of {layouts.Length} layouts set, {layouts.Length - setCount} left unchanged.");
+        }
+
     }
 
 }
